The shopkeeper's idle routine picks each clip with an independent random draw, so the same clip can run several times in a row while another stays away for minutes. When a pick repeats, the clip jumps back to its first frame with a hard cut, and the character can nod off again right after waking. Make the routine feel varied: all eight clips should come up equally often and within a bounded wait, none should directly follow itself, the opening snooze should not lead straight into another, and every picked clip should blend in smoothly.

When the timer runs out and a new clip is wanted, Update switches on UnityEngine.Random.Range(0, 8). The upper bound of the int overload is exclusive, so this gives 0 to 7 with equal chance, and each draw knows nothing of the ones before it. That is fair over a very long run but poor over the stretch a player actually watches. One pick in eight repeats the previous one, and nothing limits how long a given clip can stay away.

The code already knows that repeats happen, because it keeps m_LastAnimName and branches on it. A different name gets a 0.2-second crossfade and a timer shortened by 0.2. The same name gets Rewind and Play, which is a cut back to the first frame, and it keeps its full length. So the repeat is not only dull, it is also the one path where a picked clip starts without blending.

The full length on that path has a second effect. The crossfade is meant to overlap the end of the outgoing clip, which is why the timer is shortened. After a repeat the timer is not shortened, so the clip that follows begins its fade only once the full length has run, and the intended overlap is gone.

The snooze makes the comparison misleading as well. Its stages play MenuSnooze and MenuSnoozeEnd directly and never touch m_LastAnimName, as the comment there says. Suppose pick 0 starts MenuSnoozeStart, the sequence runs through, and pick 0 is drawn again. The stored name is still MenuSnoozeStart, so the code takes the replay branch, although the clip on screen is MenuSnoozeEnd. The character wakes and snaps back into falling asleep, with no blend.

The opening has a related gap. Start plays MenuSnooze, and m_LastAnimName begins as "null", which matches no clip. The first pick therefore always crossfades, but nothing keeps it from being 0, so one time in eight the character wakes for the first time and goes straight back to sleep.

The smallest remedy would be to redraw whenever the new number equals the last. That removes direct repeats, but two clips can still alternate for a long time while a third never shows. Weighting each draw by how long ago a clip was seen would help, yet it needs tuning and still gives no firm limit. Playing the eight picks in shuffled rounds answers both complaints with very little state: an order, a position in it and the last pick.

I keep the numbered switch as it is and change only where its number comes from. The numbers already line up with the enum, where Snoozing is first, so the round can be a plain array holding 0 to 7. Each case goes on choosing its clip, mode and timer, which means the lengths set there are not disturbed. Moving all of that into a table would be a larger rearrangement that this behaviour does not need.

The shuffle walks from the last place down to the second and swaps each place with a random one at or below it. The bound passed is i + 1, because the int overload excludes it and a pick must be allowed to stay where it is. Passing i instead would quietly rule out many orders.

Within a round no number can come up twice, so the only place a repeat can slip in is the seam between two rounds. After shuffling I compare the first entry with the last pick and, if they match, swap it with one of the other seven places at random. Say the last pick was 4 and the shuffle gives 4, 1, 6, 0, 7, 2, 5, 3. If the second draw is 3, the round becomes 0, 1, 6, 4, 7, 2, 5, 3. Under the present lines a draw of 4 after 4 goes to Rewind and Play. Choosing the place at random rather than always taking the second one leaves the other seven picks equally likely to open the round.

This also settles the snooze. The last pick stays at Snoozing while the stages play, which is now exactly what I want: the clip after the wake-up is compared against the snooze as a whole, so it is never another one. For the opening I set the last pick to Snoozing in Start before building the first round. That costs nothing in balance, because the snooze still gets its one turn later in that round.

With repeats gone, the replay branch has no case left to serve, and I remove it rather than keep a path that cannot run. Every pick then shortens its timer, resets the stage and crossfades. For a clip two seconds long that plays once, a repeated pick today sets the timer to 2 and cuts; from now on any pick of that clip sets it to 1.8 and blends. Since the fade length and the two timer cuts must agree for the overlap to hold, I give that 0.2 a single name and use it for MenuSnoozeEnd too.

The limits follow from the rounds. A clip can be first in one round and last in the next, so at most fourteen other picks come between two turns of the same clip. At the other extreme it can close one round and come second in the next, with a single pick between. That close pairing is acceptable to me, because forbidding it would make the order more predictable for little gain.

ShopScene attaches this component with AddComponent and no arguments, and that keeps working, since the round is built in Start and needs no setup from outside. The order belongs to the instance, so two such characters would not share one. The shared random generator is drawn from differently: seven or eight times when a round starts and not at all in between, instead of once per pick. Anything that seeds it and expects an exact sequence would notice, though that is probably not the case for an idle routine.

A test should take many picks and check that each block of eight holds every number from 0 to 7 once, that no two neighbours are equal, also across blocks, and that the very first pick is never 0. Running over a range of seeds matters, because the swap at the seam is needed in only about one round in eight. On the playback side it should confirm that the first pick after a full snooze is not MenuSnoozeStart and that the timer after any pick is 0.2 below the length its case sets.

@@ -1,9 +1,9 @@
 /*
  * Drives an idle routine for a character on its legacy Animation component. When a timer based on
  * the current clip's length runs out, Update either advances the multi-stage snooze sequence or
- * picks one of eight clips at random. It crossfades to a new clip and rewinds and replays the clip
- * when the same one is picked again. Sounds go through SoundFXManager only when its instance
- * exists.
+ * moves on to the next of eight clips. The eight are played in shuffled rounds: each clip is picked
+ * once per round, and no clip is picked twice in a row. Every pick is crossfaded in. Sounds go
+ * through SoundFXManager only when its instance exists.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,8 @@
 public class ShopKeeperCharacterAnimController : MonoBehaviour
 {
 	/// <summary>
-	/// The eight modes match the eight random picks one to one; only Snoozing uses m_AnimStage for
-	/// more than one step.
+	/// The eight modes match the eight picks of a round one to one and in the same order; only
+	/// Snoozing uses m_AnimStage for more than one step.
 	/// </summary>
 	private enum eAnimMode
 	{
@@ -30,9 +30,19 @@
 	private ShopKeeperCharacterAnimController.eAnimMode m_AnimMode;
 	private int m_AnimStage;
 	/// <summary>
-	/// Starts as a name no clip has, so the first random pick always crossfades.
-	/// </summary>
-	private string m_LastAnimName = "null";
+	/// Seconds a new pick takes to blend in. The timer of the clip before it is shortened by the
+	/// same amount, so that the two overlap.
+	/// </summary>
+	private const float CrossFadeTime = 0.2f;
+	/// <summary>
+	/// The eight picks in the order they are played. StartRound shuffles them in place.
+	/// </summary>
+	private readonly int[] m_Round = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+	/// <summary>
+	/// Index into m_Round of the pick that comes next.
+	/// </summary>
+	private int m_RoundIndex;
+	private int m_LastPick;
 
 	private void Start()
 	{
@@ -41,6 +51,9 @@
 		this.m_AnimStage = 1;
 		// The opening snooze plays twice its clip length, then stage 1 wakes the character.
 		this.m_AnimTimer = base.GetComponent<Animation>()["MenuSnooze"].length * 2f;
+		// The opening counts as a snooze, so the first round does not begin with another one.
+		this.m_LastPick = (int)ShopKeeperCharacterAnimController.eAnimMode.Snoozing;
+		this.StartRound();
 	}
 
 	public void Update()
@@ -54,8 +67,9 @@
 			{
 			case ShopKeeperCharacterAnimController.eAnimMode.Snoozing:
 				// Snooze sequence: stage 0 loops MenuSnooze for three clip lengths with a sleep
-				// sound, stage 1 plays MenuSnoozeEnd with an awake sound, and stage 2 picks a new
-				// clip. These stages cut straight in with Play and never update m_LastAnimName.
+				// sound, stage 1 plays MenuSnoozeEnd with an awake sound, and stage 2 moves on to
+				// the next pick. These stages cut straight in with Play and leave m_LastPick at
+				// Snoozing, so the pick after them is never another snooze.
 				switch (this.m_AnimStage)
 				{
 				case 0:
@@ -70,9 +84,9 @@
 				case 1:
 					base.GetComponent<Animation>().Play("MenuSnoozeEnd");
 					this.m_AnimTimer = base.GetComponent<Animation>()["MenuSnoozeEnd"].length;
-					// Ending 0.2 seconds early lets the next pick's 0.2-second crossfade overlap
-					// the end of the clip.
-					this.m_AnimTimer -= 0.2f;
+					// Ending early by CrossFadeTime lets the next pick's crossfade overlap the end
+					// of the clip.
+					this.m_AnimTimer -= CrossFadeTime;
 					this.m_AnimStage = 2;
 					if (SoundFXManager.instance != null)
 					{
@@ -113,9 +127,9 @@
 			}
 			if (pickNewAnim)
 			{
-				// The int overload excludes 8, so each of the eight clips has a one-in-eight
-				// chance.
-				switch (UnityEngine.Random.Range(0, 8))
+				// Each case gets one turn per round. The case labels are the values held in
+				// m_Round.
+				switch (this.TakeNextPick())
 				{
 				case 0:
 					animName = "MenuSnoozeStart";
@@ -160,23 +174,52 @@
 					this.m_AnimTimer = base.GetComponent<Animation>()[animName].length;
 					break;
 				}
-				// A new clip blends in over 0.2 seconds, and its timer is shortened by the same
-				// amount. A repeated clip restarts from its first frame without blending, so it
-				// keeps its full length.
-				if (this.m_LastAnimName != animName)
-				{
-					this.m_AnimTimer -= 0.2f;
-					this.m_AnimStage = 0;
-					base.GetComponent<Animation>().CrossFade(animName, 0.2f);
-				}
-				else
-				{
-					this.m_AnimStage = 0;
-					base.GetComponent<Animation>().Rewind(animName);
-					base.GetComponent<Animation>().Play(animName);
-				}
-				this.m_LastAnimName = animName;
+				// Two picks in a row are never the same, so there is always a different clip to
+				// blend from. The timer is shortened to leave room for the next crossfade.
+				this.m_AnimTimer -= CrossFadeTime;
+				this.m_AnimStage = 0;
+				base.GetComponent<Animation>().CrossFade(animName, CrossFadeTime);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the next of the eight picks and starts a new round when the current one is used up.
+	/// </summary>
+	private int TakeNextPick()
+	{
+		if (this.m_RoundIndex >= this.m_Round.Length)
+		{
+			this.StartRound();
+		}
+		this.m_LastPick = this.m_Round[this.m_RoundIndex];
+		this.m_RoundIndex++;
+		return this.m_LastPick;
+	}
+
+	/// <summary>
+	/// Shuffles the eight picks for another round. A round never opens with the last pick, so no
+	/// clip follows itself across two rounds either.
+	/// </summary>
+	private void StartRound()
+	{
+		for (int i = this.m_Round.Length - 1; i > 0; i--)
+		{
+			// The int overload excludes i + 1, so a pick may also stay where it is.
+			this.SwapPicks(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		if (this.m_Round[0] == this.m_LastPick)
+		{
+			// A random place keeps the other seven picks equally likely to open the round.
+			this.SwapPicks(0, UnityEngine.Random.Range(1, this.m_Round.Length));
+		}
+		this.m_RoundIndex = 0;
+	}
+
+	private void SwapPicks(int first, int second)
+	{
+		int pick = this.m_Round[first];
+		this.m_Round[first] = this.m_Round[second];
+		this.m_Round[second] = pick;
+	}
 }
